After a failed login, the dialog always sends the user to the password, even when the message says that the application server is unreachable or that the database connection cannot be made. Typing the correction then overwrites a password that may be perfectly good. If offline work is offered and the user declines, the focus is not moved at all. The dialog should put the user on the field that matches the reported cause, with its text selected for retyping, whether the error was simply shown or offline work was declined. Rejected credentials should still lead to the password.

The failure path already works out why the login did not succeed. It distinguishes an application server that cannot be reached, credentials that SQL rejects with LoginFailed, and any other SQL failure, and it words the message for each. That knowledge is then dropped: once the error box closes, the code unconditionally calls Focus and SelectAll on m_password. The message names one problem and the caret points at another.

This matters because the selection is an invitation to type. Suppose the application server box holds srv-old, which is unreachable, the password is abc, and offline work is not offered. Today the user reads that the application server connection failed, closes the box and lands on the password with abc selected. If they start typing the right server name, it replaces abc in the password box, and the next attempt still goes to srv-old, now with a wrong password as well. With the new lines the same failure selects srv-old in m_appServer, so typing srv-new corrects exactly what was reported and abc stays as it was.

The second gap is the offline question. Answering Yes closes the dialog with OK, but any other answer falls straight through to the return without touching the focus. The user has just said they want another try, yet the focus stays wherever it was when they submitted, perhaps on the button. That is the same situation as after the plain error box, so it deserves the same treatment. I give that if an else that moves the focus to the same box and leave the Yes side alone.

I choose the box in the same if chain that chooses the message, in a local called suspect. The alternative is to test the result again just before focusing, but then two chains would have to agree on the priority order, and they could drift apart. With one chain each branch assigns both message and suspect, and the compiler insists that both are set before use. The message texts and the order of the causes do not change. Because there are now two spots that focus and select, a small FocusForRetyping helper keeps them identical.

The third branch is the least certain. A failure that is neither an unreachable web service nor LoginFailed may come from the SQL server name or from the database name, and the chain only knows that the connection could not be made. I send the user to m_sqlServer, since without the right server the database name cannot be checked anyway, and the database box follows it in tab order. Parsing SqlConnectErrorMessage to guess between the two would tie the dialog to driver wording, which is probably localised, so I leave that out.

For rejected credentials nothing moves after the plain error box. With a reachable web service and LoginFailed, the old lines select the password and the new lines do too, because suspect is m_password in that branch. The user name could equally be the wrong part, and the message says so, but the password is the likelier mistake and people are used to landing there. The one difference for this cause is that declining offline work, if it is offered, now selects the password as well instead of leaving the focus alone.

An empty box is harmless: if the application server was left blank, SelectAll has nothing to select and the caret simply sits in the field that needs a value. Both calls come after the modal message box has closed, so the focus lands in the dialog itself. The header comment currently says that the password is selected for retyping, which would become false for two of the three causes, so it has to describe the new behaviour, including the declined offline case.

A test should pin down the pairing of cause and box: unreachable web service with the application server, LoginFailed with the password, any other SQL failure with the SQL server. Each should hold both after the plain error and after declining offline work. It should also check that the priority stands, so an unreachable web service wins whatever SqlConnectResult says, and that answering Yes still closes with OK. The message boxes are modal, so this is probably easiest to check by hand.

@@ -4,8 +4,9 @@
  * password, SQL server and database and checked with LoginManager.TestConnection. On success the
  * client is marked authorized and connected, the settings are saved and the dialog closes with OK.
  * On failure a message is chosen by cause, and if the result allows it the user may continue
- * offline with cached data; otherwise the error is shown and the password is selected for
- * retyping.
+ * offline with cached data; otherwise the error is shown. When the dialog stays open after a
+ * failure, the field that matches the cause is selected for retyping: the application server,
+ * the password or the SQL server.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
         #endregion
 
         #region Вход
+
+        /// <summary>
+        /// Moves the focus to the box and selects its text, so that typing replaces the old value.
+        /// </summary>
+        private static void FocusForRetyping(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -104,14 +114,26 @@
             }
 
             string message;
+            // The box the user most likely has to correct before the next try.
+            TextBox suspect;
             // Causes are checked in priority order: an unreachable application server first, then
             // rejected credentials, then any other SQL failure.
             if (!result.WebServiceAccessible)
+            {
                 message = string.Format("Ошибка соединения с сервером приложений. {0}", result.WebServiceAccessErrorMessage);
+                suspect = m_appServer;
+            }
             else if (result.SqlConnectResult == SqlConnectResult.LoginFailed)
+            {
                 message = string.Format("Неверное имя пользователя или пароль. {0}", result.SqlConnectErrorMessage);
+                suspect = m_password;
+            }
             else
+            {
+                // The database name may be wrong too; its box is the next one in tab order.
                 message = string.Format("Не удалось установить соединение с базой данных. {0}", result.SqlConnectErrorMessage);
+                suspect = m_sqlServer;
+            }
             ClientLogger.Error(message);
 
             // Answering No returns and leaves the dialog open for another try. Answering Yes
@@ -127,12 +149,16 @@
                     SmartClientSettings.Save(false);
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // Declining offline work means another try, just as after a plain error.
+                    FocusForRetyping(suspect);
+                }
                 return;
             }
 
             MessageBox.Show(message, "Ошибка входа", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            m_password.Focus();
-            m_password.SelectAll();
+            FocusForRetyping(suspect);
         }
 
         #endregion
